The doctor profile page sends a tracking event for every single Scrolled notification from both the vertical scroll view and the horizontal carousel strip. One swipe can produce dozens of nearly identical "DoctorProfile_Scrolled…" events, which floods analytics and adds work on every scroll frame. Scroll tracking should only report meaningful movement: a new event once the offset has moved a reasonable distance since the last reported one. The distance should be adjustable on the page, and setting it to zero should bring back the current report-everything behaviour. Event names and payloads stay exactly as they are.

Both scroll handlers are one-liners today. ScrollView_Scrolled and CarouselViewStack_Scrolled each build a dictionary with "X-Axis" and "Y-Axis" from e.ScrollX and e.ScrollY and pass it straight to EventsHelper.TrackEvent. There is no condition. Xamarin.Forms raises Scrolled continuously while a scroll is in progress, so every small step of a fling becomes its own tracked event. The data is almost entirely redundant, because consecutive events differ by a few units, and the tracking call runs on the UI thread for each one.

What I want is a distance step: report a scroll only when the relevant axis has moved at least some threshold away from the offset that was last reported. For the vertical scroll view the axis that matters is ScrollY, and for the horizontal carousel it is ScrollX. I keep one "last tracked" offset per handler in private fields, both starting at 0, which is where a freshly shown page begins. The threshold becomes a public double property on the page with a default of 100. A value of zero or less makes the comparison Math.Abs(delta) < threshold never true, so every event is tracked as it is now. The page is still created through Prism navigation and asserted by type in the appointment tests. Neither path constructs it with arguments, so an auto-property with an initializer keeps the parameterless constructor as it is.

I choose a distance threshold over a time-based throttle. A timer would need a stopwatch or timestamps and would still send several events for a slow drag. It would also report nothing useful about where the user actually went. Distance is what the payload already describes, so the sampled events keep their meaning: each one marks a new region of the page the user reached. Debouncing until the scroll stops would be the other obvious option. But Scrolled has no "ended" signal, so that would need a delayed callback and cancellation, which is far more machinery than this page deserves.

Event names ("DoctorProfile_ScrolledVertical" and the existing "DoctorProfile_ScrolledHosrizon" spelling) and the dictionary keys stay untouched, because dashboards probably key on them. The offsets are still formatted with ToString in the current culture, so the existing comment about 120.5 becoming "120.5" stays true. Math needs System, so I add that using. I also extend both XML summaries to say when an event is actually tracked, because "OnScrolled event to get the scroll details" no longer tells the whole story.

There are some edge cases. Because I store the offset that was actually reported, not the latest one, slow creeping movement still adds up and eventually triggers an event rather than being swallowed forever. Scrolling back counts too, because the absolute difference is used. The final few units of a scroll that ends less than one step past the last report are not sent. That is the intended trade-off, and a threshold of zero restores full detail. Horizontal movement on the vertical scroll view and vertical movement on the carousel are ignored for the decision, although both values still travel in the payload.

Here is an example with the default of 100 and vertical offsets 30, 80, 120.5, 150, 230. Today that is five events. With the threshold, 30 and 80 are under 100 from 0 and are skipped. 120.5 is reported and becomes the new reference. 150 is only 29.5 away and is skipped. 230 is 109.5 away and is reported. That gives two events. If the user then scrolls back to 0, the difference is 230, so the return to the top is reported as well. With ScrollTrackingThreshold set to 0, the same sequence produces all five events, matching the current behaviour.

A test should pin down three things by raising Scrolled with chosen offsets and counting TrackEvent calls. The default threshold sends events only at step crossings. A threshold of 0 sends one event per notification. The horizontal handler decides on ScrollX alone, so a carousel event with a large ScrollY but an unchanged ScrollX sends nothing. The radio button handler is unrelated and stays as it is.

@@ -6,6 +6,7 @@
 using CustomActions;
 using PHR_MVVM.Helpers;
 using PHR_MVVM.ViewModels.Booking;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DoctorProfilePage : CentralizedContentPage
     {
+        /// <summary>
+        /// Minimum change in scroll offset, in device-independent units, before another scroll
+        /// event is tracked. Zero or less tracks every Scrolled event.
+        /// </summary>
+        public double ScrollTrackingThreshold { get; set; } = 100;
+
+        // Offsets at which the last vertical and horizontal scroll events were tracked.
+        private double lastTrackedScrollY;
+        private double lastTrackedScrollX;
+
         public DoctorProfilePage()
         {
             // Builds the compiled XAML, which creates the Clinic and Econsultation fields that the
@@ -23,20 +34,36 @@
         }
 
         /// <summary>
-        /// OnScrolled event to get the scroll details: ScrollX and ScrollY
+        /// OnScrolled event to get the scroll details: ScrollX and ScrollY. An event is tracked only
+        /// once ScrollY has moved at least ScrollTrackingThreshold away from the last tracked offset.
         /// </summary>
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            if (Math.Abs(e.ScrollY - lastTrackedScrollY) < ScrollTrackingThreshold)
+            {
+                return;
+            }
+
+            lastTrackedScrollY = e.ScrollY;
+
             // Offsets are sent as strings in the current culture, so a ScrollY of 120.5 becomes
             // "120.5".
             EventsHelper.TrackEvent("DoctorProfile_ScrolledVertical", new Dictionary<string, string> { { "X-Axis", e.ScrollX.ToString() }, { "Y-Axis", e.ScrollY.ToString() } });
         }
 
         /// <summary>
-        /// OnScrolled event to get the scroll details: ScrollX and ScrollY
+        /// OnScrolled event to get the scroll details: ScrollX and ScrollY. An event is tracked only
+        /// once ScrollX has moved at least ScrollTrackingThreshold away from the last tracked offset.
         /// </summary>
         private void CarouselViewStack_Scrolled(object sender, ScrolledEventArgs e)
         {
+            if (Math.Abs(e.ScrollX - lastTrackedScrollX) < ScrollTrackingThreshold)
+            {
+                return;
+            }
+
+            lastTrackedScrollX = e.ScrollX;
+
             EventsHelper.TrackEvent("DoctorProfile_ScrolledHosrizon", new Dictionary<string, string> { { "X-Axis", e.ScrollX.ToString() }, { "Y-Axis", e.ScrollY.ToString() } });
         }
 
